The detail query for a board game reports how many play sessions it has and when it was last played, but the play session list can only be narrowed to one session, not to one game. Anyone wanting a game's play history has to load every session and sort it out themselves. Let the list be limited to one game's sessions, agreeing with the reported count, while existing calls behave as before.

The detail query computes PlayedCount and LastPlayedOn from the sessions that belong to a game, where belonging means that PlayedGameId is the game's id or PlayedGameTitle equals the game's name. GetSqlBuilderForPlaySessionWithPlayers, which produces the actual session rows, knows only playsessionId: a non-empty value adds a condition on ps.Id, anything else returns every session. So I can learn that a game was played twice, but I can't ask for those two sessions.

I add an optional second parameter, boardgameId, to the existing method instead of writing a sibling, because the column list, the player names and the PlayedOn ordering are exactly what a play history needs. Filtering on PlayedGameId alone would be the shortest solution, but it would miss sessions recorded only by title, and the list would then disagree with PlayedCount. The rule is already written out twice in the detail query, and a third copy would invite drift, so I move it into one private constant that all three subqueries use. It relies on the aliases ps and bg, which the detail query already has. In the session query ps is there too, and an EXISTS subquery over _bg_BoardGame supplies bg. That form also needs the game id only once, so there is a single placeholder with a single argument, as in the session condition.

Take a game with id "g1" named Chess and three sessions: s1 has PlayedGameId "g1", s2 has no game id but the title Chess, and s3 belongs to another game titled Go. PlayedCount for Chess is 2 today and stays 2. The session list today returns all three for a null argument, and only s1 for "s1". With null and "g1" it will return s1 and s2, still newest first. Passing "s3" and "g1" together returns nothing, because the two conditions are combined with AND.

An empty or null boardgameId adds no condition, matching how playsessionId is treated. The repository's present call passes just null, so it compiles unchanged and gets the same SQL. Two games sharing a name both claim a session that carries that title, which the count already does, so the list stays consistent with it. An id with no row in _bg_BoardGame gives an empty list, even if old sessions still reference it: without the game there is no name to compare, and no detail row to agree with either. In the detail query the constant brings parentheses and a different casing of bg.id, neither of which alters the result in SQLite.

A test should pin down that the number of rows listed for a game equals its PlayedCount, with one session matched by id and another by title only. It should also cover a session matching on both, which must appear once, the combination of both arguments, and the call without a game, which must still return every session.

@@ -254,10 +254,10 @@
             // Expansions are the games whose ParentGameId points to this game, joined by '^o^'.
             sqlBuilder.Append("(SELECT GROUP_CONCAT(Name, '^o^') FROM _bg_BoardGame bgChild WHERE bgChild.ParentGameId = bg.Id) 'Expansions',");
             sqlBuilder.Append("bg2.Name 'ParentGameName',");
-            // A session counts toward this game when it references its id or has a title equal to
-            // its name.
-            sqlBuilder.Append("(SELECT COUNT(*) FROM _bg_PlaySession ps WHERE ps.PlayedGameId = bg.id OR ps.PlayedGameTitle = bg.Name) 'PlayedCount',");
-            sqlBuilder.Append("(SELECT max(ps.PlayedOn) FROM _bg_PlaySession ps WHERE ps.PlayedGameId = bg.id OR ps.PlayedGameTitle = bg.Name) 'LastPlayedOn',");
+            // Uses the same condition as GetSqlBuilderForPlaySessionWithPlayers, so the count
+            // agrees with the sessions listed for this game.
+            sqlBuilder.Append($"(SELECT COUNT(*) FROM _bg_PlaySession ps WHERE {PlaySessionBelongsToGameCondition}) 'PlayedCount',");
+            sqlBuilder.Append($"(SELECT max(ps.PlayedOn) FROM _bg_PlaySession ps WHERE {PlaySessionBelongsToGameCondition}) 'LastPlayedOn',");
             sqlBuilder.Append("(SELECT Name FROM _bg_Person p WHERE p.Id = bg.LoanedByPersonId) 'LoanedByPersonName',");
             sqlBuilder.Append("bg.*");
             sqlBuilder.Append("FROM _bg_BoardGame bg");
@@ -365,20 +365,35 @@
         }
 
         /// <summary>
+        /// A play session (ps) belongs to a game (bg) when it references the game's id or has a
+        /// title equal to its name. Queries using this condition must provide both aliases.
+        /// </summary>
+        private const string PlaySessionBelongsToGameCondition = "(ps.PlayedGameId = bg.Id OR ps.PlayedGameTitle = bg.Name)";
+
+        /// <summary>
         /// Lists play sessions newest first, each with player names sorted and joined by ", "; a
-        /// non-empty id narrows the result to that session.
-        /// </summary>
-        public SqlBuilder GetSqlBuilderForPlaySessionWithPlayers(string playsessionId = null)
-        {
-            SqlBuilder sqlBuilder = new SqlBuilder();
+        /// non-empty playsessionId narrows the result to that session, a non-empty boardgameId to
+        /// the sessions belonging to that game. When both are given, both must match.
+        /// </summary>
+        public SqlBuilder GetSqlBuilderForPlaySessionWithPlayers(string playsessionId = null, string boardgameId = null)
+        {
+            SqlBuilder sqlBuilder = new SqlBuilder();
+            bool hasPlaysessionId = !string.IsNullOrEmpty(playsessionId);
 
             sqlBuilder.Append("SELECT Id, Notes, PlayedOn, HasFinishedGame, TimePlayedInMinutes, PlayedGameTitle, PlayedGameId, LocationId, LocationName, NumberOfPlays, " +
                               "       (SELECT GROUP_CONCAT(PlayerName, ', ') FROM _bg_PlaySessionPlayer WHERE PlaySessionId = ps.Id ORDER BY PlayerName) 'PlayersAsString'");
             sqlBuilder.Append("FROM _bg_PlaySession ps");
 
-            if (!string.IsNullOrEmpty(playsessionId))
+            if (hasPlaysessionId)
             {
                 sqlBuilder.Append("WHERE ps.Id = ?", playsessionId);
+            }
+
+            if (!string.IsNullOrEmpty(boardgameId))
+            {
+                // The game row is looked up so that sessions recorded only by title are found too.
+                string keyword = hasPlaysessionId ? "AND" : "WHERE";
+                sqlBuilder.Append($"{keyword} EXISTS (SELECT 1 FROM _bg_BoardGame bg WHERE bg.Id = ? AND {PlaySessionBelongsToGameCondition})", boardgameId);
             }
 
             sqlBuilder.Append("ORDER BY PlayedOn DESC");
